When a bonus level ends, the player gets no feedback at all. A flawless run quietly adds a life, and a run where some ships got away ends with nothing. The bonus level is announced when it starts, so its end should be announced too, while the game is still running. A perfect run should say that it earned an extra life. Otherwise the announcement should show how many of the bonus ships were shot down out of how many appeared. The result of the last finished bonus level should also stay readable, so the HUD or tests can check it.

Today the bonus phase opens with a HUD announcement ("Bonus Level!") right before GenerateBonusLevel runs, and bonusActive is set right after it. The phase closes in the branch that sees bonusActive with an empty enemies list. There, an extra life is granted only when enemiesGotAway is zero and gameState.IsFinished is false. After that the flags reset and progression resumes. Nothing is announced at that moment, so the player cannot tell whether the life was earned or why it was missed.

What I want is a closing announcement and a stored result. The first question is how to know how many bonus ships the player actually destroyed. One option is to count kills in RemoveEnemy while bonusActive is set. That has a catch. Culling in Update deletes escaped enemies, and the file's own comments say a Delete takes the enemy out of the list. So escapes probably pass through RemoveEnemy too, and telling kills apart from escapes would need another flag like deleting. I would rather not touch RemoveEnemy, because it also rolls powerup drops.

There is a simpler count. The bonus phase only starts once enemies.Count is zero. Nothing else spawns while bonusActive holds, because all timed spawning lives in the final else branch. So right after GenerateBonusLevel, enemies.Count is exactly the number of bonus ships. enemiesGotAway is reset to zero in the same branch. When the list empties again, every bonus ship has either been shot down (bombs included) or escaped behind the camera. The destroyed count is therefore the spawned count minus enemiesGotAway. Ship construction has to register with the Director for this to work. The gameplay tests expect 32 ships in the list during a bonus, so that holds.

I add a private int for the spawned count and set it right after GenerateBonusLevel. I also add a public read-only property, BonusShipsDestroyed, with a private setter. It holds the result of the last finished bonus level until the next one finishes. Callers and tests read it by that name. It is zero before any bonus level has ended.

The extra-life rule itself must not change. I restructure the condition into an outer IsFinished check with the zero-escape case inside it. A life is still added exactly when enemiesGotAway is zero and the game has not finished. The new announcements sit inside the same IsFinished guard. That way a game that has already ended gets no bonus message over its end screen, just as it gets no life.

For the texts, a perfect run shows "Perfect! Extra Life!" and any other run shows "Bonus: " followed by destroyed/spawned. Both use the same -2.0f and false arguments as the "Bonus Level!" announcement. The true flag is reserved for "GREAT DANGER!". The stored count is computed before the IsFinished check, so it is recorded even when no message is shown. The reset of bonusActive, enemiesGotAway and ProgressStage after the block stays as it is. The file header comment and the enemiesGotAway summary both describe the bonus end, so I extend them to mention the announcement and the count.

Take the usual bonus level of 32 ships, four rows of eight. If 5 of them slip past the camera, today's code grants no life and shows nothing. With the new lines it shows "Bonus: 27/32", and BonusShipsDestroyed becomes 27. If all 32 are shot down, today's code silently adds a life. The new code adds the same life, shows "Perfect! Extra Life!", and records 32.

A test should drive a game into a bonus level and clear it with a bomb via BlowUpScreen(player, true). Then, once bonusActive is false, it should check that BonusShipsDestroyed equals 32 and that a life was added. A second case should let some ships run off behind the camera. It should check that the stored count equals 32 minus the escapes and that no life was granted. A finished game should leave the life count untouched.

@@ -2,7 +2,8 @@
  * Spawns and tracks enemies for a running game, driven by elapsed time. Update first removes
  * enemies that fell far behind the camera. It then runs a small phase machine over the bonus and
  * boss flags, which either holds stage progression or runs timed spawning of turrets, lines,
- * walls, random groups and bosses scaled by globalTimer. The enemies list changes only through
+ * walls, random groups and bosses scaled by globalTimer; when a bonus level ends it announces
+ * how many of the bonus ships were shot down. The enemies list changes only through
  * AddEnemy and RemoveEnemy, and RemoveEnemy also rolls powerup drops. The constructor needs the
  * Renderer service to exist, and Delete unregisters the Director after deleting every tracked
  * enemy without drops.
@@ -47,7 +48,8 @@
         public bool shitMode;
         /// <summary>
         /// Counts enemies culled behind the camera; zero at a boss trigger earns a bonus level, and
-        /// zero at the end of a bonus level earns an extra life.
+        /// zero at the end of a bonus level earns an extra life. At the end of a bonus level it is
+        /// also the number of bonus ships that escaped.
         /// </summary>
         int enemiesGotAway;
 
@@ -58,6 +60,16 @@
         bool enableBonus;
         public bool bonusActive;
         bool bossActive;
+
+        /// <summary>
+        /// Number of ships the current or last bonus level started with.
+        /// </summary>
+        int bonusShips;
+
+        /// <summary>
+        /// Bonus ships shot down in the last finished bonus level; kept until the next one ends.
+        /// </summary>
+        public int BonusShipsDestroyed { get; private set; }
 
         /// <summary>
         /// Set by Delete so RemoveEnemy skips powerup drops while the list is torn down.
@@ -118,6 +130,9 @@
                 gameState.ProgressStage = false;
                 gameState.GetHud().Announce("Bonus Level!", -2.0f, false);
                 GenerateBonusLevel();
+                // The screen was clear before the bonus level, so every tracked enemy now is one
+                // of its ships.
+                bonusShips = enemies.Count;
                 enableBonus = false;
                 bonusActive = true;
                 enemiesGotAway = 0;
@@ -128,11 +143,23 @@
             }
             else if (bonusActive && enemies.Count <= 0)
             {
+                // Every bonus ship was either shot down or escaped behind the camera, so the ships
+                // that did not get away are the ones the player destroyed.
+                BonusShipsDestroyed = bonusShips - enemiesGotAway;
+
                 // An extra life is granted only if no enemy escaped during the bonus level and the
-                // game has not finished.
-                if (enemiesGotAway == 0 && !gameState.IsFinished)
-                {
-                    Highscores.ScoreManager.Instance.AddLive();
+                // game has not finished; the result is announced only while the game is running.
+                if (!gameState.IsFinished)
+                {
+                    if (enemiesGotAway == 0)
+                    {
+                        Highscores.ScoreManager.Instance.AddLive();
+                        gameState.GetHud().Announce("Perfect! Extra Life!", -2.0f, false);
+                    }
+                    else
+                    {
+                        gameState.GetHud().Announce("Bonus: " + BonusShipsDestroyed + "/" + bonusShips, -2.0f, false);
+                    }
                 }
                 bonusActive = false;
                 enemiesGotAway = 0;
